The mode selector checks only ever build a selector with tournament level 2 and survival level 11. Because of that, they cannot tell whether a click loads the level the selector was given or a fixed number that happens to match. Each caller also has to move the mouse and run a frame by hand after building it, which is repeated in three places. The helper should let a test choose the mouse height and both levels. There should also be cases showing that each mode loads whatever level it was configured with.

Today the `Selector()` helper builds a `ModeSelector` through `Menu<ModeSelector>()` and gives it Art1 and Art2 as its two textures. It always sets `TournamentLevel` to 2 and `SurvivalLevel` to 11, runs one frame so Start happens, and sends OnMouseEnter so the item follows the mouse. Every caller then does the same thing next. It sets `Input.mousePosition` to a height of 400 or 200, runs another 0.02 frame, and only then looks at the texture or clicks.

The weakness is in what the checks can prove. In the mode test a click at height 400 must give `Application.loadedLevel` 2, and a click at 200 must give 11. Those are exactly the numbers the helper wrote into the fields. A `ModeSelector` that ignored `TournamentLevel` and `SurvivalLevel` and loaded a hard-wired 2 and 11 would pass just as well. Nothing in these tests ever gives the selector a different pair, so the link between the public fields and the level that loads is never pinned.

The repetition is the second point. Three call sites follow `Selector()` with the same two lines: a new `Vector3(0, h, 0)` for the mouse, then `Run(0.02f)`. Setting the height is part of putting a selector in a known state before asserting on it. It fits naturally inside the helper, and it keeps the three uses from drifting apart.

I am making the helper take the mouse height as a required argument. The two levels become optional arguments that default to 2 and 11. Inside, the helper keeps its existing order: configure, run the Start frame, send OnMouseEnter. Then it places the mouse at the given height and runs the one frame that lets the selector pick the mode under it. The existing calls become `Selector(400)` and `Selector(200)`. Because of the defaults they keep their meaning. The first test still expects Art1 and level 2 at 400, and Art2 and level 11 at 200. The locked test still expects no art and a fallback to level 2 at 200. Its comment about Tutorial still being 0 stays true, because nothing is touched before the call.

Another shape is possible: keep `Selector()` as it is and write a separate helper for the new cases. That would leave the duplicated mouse-and-frame lines in place, and it would give two ways to build the same object. Optional parameters keep one builder. I am also leaving the assignment of all four fields in one tuple, as the file already does, and only swapping the two literals for the arguments.

The new case is a theory that sets `Progress.Tutorial` to 1, so survival is open, and builds the selector with the given height and levels. It asserts the art matches the height, clicks, and checks the loaded level. I use pairs that differ from the defaults and from each other: 3 and 7, then 5 and 9. At height 400 with levels 3 and 7, the current helper could not even express the setup. Under the new lines the expected result is Art1 and `loadedLevel` 3. At height 200 with the same pair, the expectation is Art2 and 7. With 5 and 9 the expectations are 5 at 400 and 9 at 200. A selector that hard-wired 2 and 11 would now fail all four rows.

I only use the heights 400 and 200. The file's own comment says that on the 640-pixel screen 400 picks the first art and 200 the second. I do not know where the boundary between the two lies, and I do not want the test to claim one. So the art expectation is written as a plain choice between the two heights: Art1 when the height is 400, otherwise Art2. It does not use a threshold comparison.

The theory's height parameter is an int, so xUnit has no conversion to do from the InlineData literals. The helper takes a float, the int converts implicitly there, and the float then goes into `Vector3` as it is. The loaded level is read right after `Send(..., "OnMouseUp")`. That is how the existing mode test reads it, before the load frame clears the scene.

I leave the locked case's expectations alone. It would be tempting to add a locked row showing that the fallback uses `TournamentLevel` rather than a fixed 2. But I cannot be sure from these lines how the fallback is written, and a guess there could make the suite fail for the wrong reason. The existing check that a locked survival click lands on level 2 stays exactly as it is.

Nothing outside this file needs to change. The helper is private to the test class, and no other test reaches it. No assertion is loosened. The two existing mode checks read the same values as before, and the new rows only add constraints on `ModeSelector`.

@@ -42,26 +42,44 @@
 		Assert.Equal(1, Progress.Tutorial);
 	}
 
-	ModeSelector Selector()
+	ModeSelector Selector(float mouseHeight, int tournamentLevel = 2, int survivalLevel = 11)
 	{
 		// Textures and level numbers are set before the Start frame, and OnMouseEnter then makes
-		// the item follow the mouse.
+		// the item follow the mouse. The mouse is then put at the given height, and one more
+		// frame lets the selector pick the mode under it.
 		var selector = Menu<ModeSelector>();
-		(selector.TournamentTex, selector.SurvivalTex, selector.TournamentLevel, selector.SurvivalLevel) = (Art1, Art2, 2, 11);
+		(selector.TournamentTex, selector.SurvivalTex, selector.TournamentLevel, selector.SurvivalLevel) = (Art1, Art2, tournamentLevel, survivalLevel);
 		Run(0.02f);
 		Send(selector, "OnMouseEnter");
+		Input.mousePosition = new Vector3(0, mouseHeight, 0);
+		Run(0.02f);
 		return selector;
 	}
 
+	[Theory]
+	[InlineData(400, 3, 7, 3)]
+	[InlineData(200, 3, 7, 7)]
+	[InlineData(400, 5, 9, 5)]
+	[InlineData(200, 5, 9, 9)]
+	public void The_selector_loads_the_levels_it_was_given(int mouseHeight, int tournamentLevel, int survivalLevel, int loaded)
+	{
+		// The levels come from the selector's own fields rather than fixed numbers: height 400
+		// shows the first art and loads the tournament level, and height 200 shows the second
+		// and loads the survival level.
+		Progress.Tutorial = 1;
+		var selector = Selector(mouseHeight, tournamentLevel, survivalLevel);
+		Assert.Equal(mouseHeight == 400 ? Art1 : Art2, selector.guiTexture.texture);
+		Send(selector, "OnMouseUp");
+		Assert.Equal(loaded, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void The_mouse_height_picks_the_mode_and_a_click_loads_it()
 	{
 		Progress.Tutorial = 1;
-		var selector = Selector();
 		// On the 640-pixel screen, height 400 picks the first art and level 2, and height 200
 		// picks the second and level 11.
-		Input.mousePosition = new Vector3(0, 400, 0);
-		Run(0.02f);
+		var selector = Selector(400);
 		Assert.Equal(Art1, selector.guiTexture.texture);
 		Send(selector, "OnMouseUp");
 		Assert.Equal(2, Application.loadedLevel);
@@ -69,9 +87,7 @@
 		Run(0.02f);
 		Assert.False(selector.gameObject.active);
 
-		selector = Selector();
-		Input.mousePosition = new Vector3(0, 200, 0);
-		Run(0.02f);
+		selector = Selector(200);
 		Assert.Equal(Art2, selector.guiTexture.texture);
 		Send(selector, "OnMouseUp");
 		Assert.Equal(11, Application.loadedLevel);
@@ -143,9 +159,7 @@
 		(button.MultiPlayer, button.Level, button.HoverTexture, button.HoverSound) = (true, 9, Art2, Beep);
 		(levelButton.MultiPlayer, levelButton.Level, levelButton.HoverTexture, levelButton.HoverSound) = (true, 9, Art2, Beep);
 		// Tutorial is still 0 as first loaded, so these items stay locked.
-		var selector = Selector();
-		Input.mousePosition = new Vector3(0, 200, 0);
-		Run(0.02f);
+		var selector = Selector(200);
 		// Survival, under the mouse at 200, shows no art, and a click falls back to level 2.
 		Assert.Null(selector.guiTexture.texture);
 		Send(selector, "OnMouseUp");
